A sent group invite carries its creation time and an optional expiry in milliseconds, but nothing says when the invitation actually lapses or whether it already has. Every caller has to do that date arithmetic alone and handle the case with no expiry. Let an invite report the moment it expires, counted from its creation time, and whether it has expired at a given time. Existing output stays as it is.

Today createDate and expirationInMillis are two separate values that only the reader combines. The expiry is a nullable long with no word on what it is counted from, and ToString prints the two on separate lines without relating them. Anyone who wants to grey out a stale invitation has to add a raw number to a date, remember that null is possible, and pick a boundary. GetMySentGroupInvitesResponse holds a list of these invites and loops over it, so code that walks such a list is the likely place for that arithmetic to be repeated.

I want the answer on the invite itself, since it holds both inputs. GetExpirationDate returns a nullable DateTime, and IsExpired takes the moment to compare with. I make them methods and not properties because the class is otherwise a bag of get/set properties that is probably filled or written by a JSON mapper; a read-only property might turn up in serialized output. I also leave the ToString text alone, because an extra line there would alter what existing logs show.

The one assumption is that expirationInMillis is a lifetime measured from createDate and not an absolute timestamp. The name and the pairing with a creation time suggest so, but it still has to be checked against the service's description of the field. I write the meaning down on the property so the assumption is visible. IsExpired takes the time as a parameter instead of reading the clock: DateTime comparison ignores the kind, and I do not know whether createDate arrives as UTC or local. The caller has to pass a value on the same clock, and the comment says so. It also makes the check easy to test.

Take an invite created at 2014-03-01 12:00:00 with an expiry of 3600000. At present the most it offers is the text "expirationInMillis: 3600000" beside the creation date. With the new methods GetExpirationDate gives 2014-03-01 13:00:00, and IsExpired is false for 12:59:59 and true for 13:00:00, so the expiry moment itself counts as expired. If the expiry is null, ToString still shows an empty value, GetExpirationDate gives null and IsExpired is false for any time.

Very large values need care. A sender might use long.MaxValue to mean practically forever, and AddMilliseconds throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. I compare the lifetime with the room left after createDate and settle on DateTime.MaxValue, keeping the kind of createDate. An invite whose createDate was never set counts from DateTime.MinValue, so an ordinary lifetime makes it look long expired; I accept that, as there is no sensible guess to make. Tests should pin the null case, the instants just before and exactly at expiry, the long.MaxValue case, and that the returned date keeps the kind of createDate.

@@ -19,6 +19,10 @@
         		
         public DateTime createDate	{ get; set; }
 
+        /// <summary>
+        /// How long the invitation stays valid, in milliseconds counted from createDate. Null means
+        /// that it has no expiry.
+        /// </summary>
         public long? expirationInMillis { get; set; }
         	
 	 	/// <summary>
@@ -72,5 +76,30 @@
 	            + "    expirationInMillis: " + expirationInMillis;
 	        return retVal;
 	    }
+
+	    /// <summary>
+	    /// The moment the invitation lapses, of the same DateTimeKind as createDate. Null when there
+	    /// is no expiry, and DateTime.MaxValue when the moment lies beyond what DateTime can hold.
+	    /// </summary>
+	    public DateTime? GetExpirationDate() {
+	        if (!expirationInMillis.HasValue) {
+	            return null;
+	        }
+	        double millisAvailable = (DateTime.MaxValue - createDate).TotalMilliseconds;
+	        if (expirationInMillis.Value >= millisAvailable) {
+	            return DateTime.SpecifyKind(DateTime.MaxValue, createDate.Kind);
+	        }
+	        return createDate.AddMilliseconds(expirationInMillis.Value);
+	    }
+
+	    /// <summary>
+	    /// Whether the invitation has lapsed at the given time; the expiry moment itself counts as
+	    /// lapsed. Without an expiry this is always false. Pass a time on the same clock as
+	    /// createDate (both UTC or both local), since no conversion is made.
+	    /// </summary>
+	    public bool IsExpired(DateTime now) {
+	        DateTime? expirationDate = GetExpirationDate();
+	        return expirationDate.HasValue && now >= expirationDate.Value;
+	    }
 	}
 }
